When a bunch of UI particles is spawned, the completion callback belongs to the first particle alone. A caller spawning five coins hears "done" while the others may still be flying, and cannot learn about later arrivals, so a reward counter cannot keep step with the coins.

Callers should be able to ask for completion to come once the whole bunch has finished, and to be told about each particle as it finishes, with the running count and the total. An empty bunch that waits for everything should complete at once. Both forms of the spawn call need this, and existing calls must behave exactly as today.

The completion callback of a bunch hangs on a single particle. In the coroutine, the line that calls SetFinishCallback passes OnComplete when first is true and null otherwise, and the comment above it says what follows: with an amount of 5, the callback runs when the first particle despawns, not the last one. That suits a caller who wants to react to the first coin landing. It is no help to one who wants to act when the whole burst is over, such as closing a popup.

The second gap has the same root. Since every particle after the first gets null, nothing leaves this class when the second, third or fifth particle finishes. A label that should climb as coins arrive has only one moment to react to, so it must jump to the full value or guess the timing. Callers can't work around this, because the particles are created inside the coroutine and SpawnBunchOfParticles returns void.

I want two optional settings at the end of the parameter lists: completeWithLast, a bool defaulting to false, and onParticleFinished, an Action taking the finished count and the total, defaulting to null. They answer the same question, namely how far the bunch has got, so one small counter can serve both. They stay independent, though: a caller may want running counts and still have OnComplete fire with the first particle.

The simplest alternative is to move OnComplete from the first particle to the last one spawned. I reject that for two reasons. It changes the timing for every present caller that passes a callback with an amount above one, and last spawned isn't the same as last finished. Outside center mode, ParticleUI flies each particle to its target from a random burst point, so the travel times may well differ. Counting finished particles is right whatever order they land in.

Another tempting approach is a live count that goes up on spawn and down on finish, completing at zero. It has a trap here, because the coroutine creates one particle per frame. A quick particle could finish before the next is spawned, the count would touch zero, and completion would fire in the middle of the bunch. Counting up towards the requested amount, which is known before the loop starts, avoids that.

The counter goes in a private nested class, BunchProgress, holding the total, the two callbacks and the finished number. Each bunch builds its own, so two bunches running at once can't mix their counts. A field on the manager would be shared through the static instance and would go wrong as soon as bunches overlapped.

One detail needs care in handing out the callbacks. The variable first is a local of the coroutine, and it has to turn false after the first pass for the present ternary to mean what it does. A lambda written in the loop that captured first directly would read its later value when the particle lands, and no particle would count as the first. CallbackFor takes the value as a parameter, so each lambda closes over its own copy.

Within ParticleFinished the order is fixed: raise the count, report it, then decide about OnComplete. A caller filling a counter therefore sees the final number before its completion code runs. The test for the last particle is equality with the total, so even a stray extra report could not fire completion a second time. I assume ParticleUI invokes its finish callback once per flight, which still has to be checked there, since a double report would push the count ahead.

Take an amount of 5 with an OnComplete. Under the present lines the five SetFinishCallback calls receive OnComplete, null, null, null, null, and the caller hears once, from the first particle. With completeWithLast set and a progress callback given, all five receive a callback. The caller hears (1, 5), (2, 5), (3, 5), (4, 5) and (5, 5), and OnComplete runs right after the last of these. With only the progress callback, the same five pairs arrive, and OnComplete still runs with the first particle.

An amount of zero is the other case worth settling. Today the loop doesn't run and OnComplete is never called, as the comment above the loop states. This isn't far-fetched: the fisherman screen passes a reward amount divided by 10, which probably comes out as 0 for a reward of 5. For a caller waiting for the whole bunch, silence would mean waiting forever, so with completeWithLast set an amount of zero or less calls OnComplete at once and stops. Without the setting it stays silent, because I don't want old callers to get a callback they never had.

For existing calls the safest route is to leave the old path alone. When neither setting is used, progress stays null and SetFinishCallback gets exactly what it gets now, including null for the later particles. I could route everything through the counter, but then ParticleUI would see a non-null callback where it used to see null, and I would have to prove that makes no difference. One extra branch is cheaper.

Both public overloads need the settings, since callers use both parameter styles. Putting them last means no positional argument shifts, and since the new names exist in neither list today, no present call binds differently. A call with only the four common arguments plus one of the new names would fit only the second overload, because fromWorldPosition has no default in the first, so a caller who wants the first form has to give that argument as well.

There is a limit I accept. If the manager is destroyed while a bunch is still spawning, its coroutine ends and the count can never reach the total, so a waiting OnComplete doesn't run. In that case the receiving screen has probably gone too, and firing late into a torn-down scene would be worse than staying quiet.

Tests should pin the default first: with an amount of 5 and no new settings, OnComplete fires once, when the first particle finishes. Next, with completeWithLast, finishing the particles out of order must give one completion, only after the fifth, with counts rising from 1 to 5. An amount of 1 should complete on its only particle in either mode. An amount of 0 should complete immediately when waiting and never otherwise. The sound choice sits behind its own first check and needs nothing new.

@@ -3,7 +3,9 @@
  * RectTransform. SpawnBunchOfParticles starts a coroutine that creates one UI particle per frame
  * and pushes each one to a nearby burst point with DOTween. It then hands each particle to
  * ParticleUI, which flies it to its target or scales it up in the center first. Only the first
- * particle of a bunch carries the completion callback and plays the coin or gem sound.
+ * particle of a bunch plays the coin or gem sound, and by default only that particle carries the
+ * completion callback. A caller can ask for completion to wait for the whole bunch instead, and
+ * can be told about every particle that finishes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,52 @@
 public class ParticleManager : MonoBehaviour
 {
     public static ParticleManager instance;
+
+    // Counts the finished particles of one bunch and reports them to the caller. Every bunch has
+    // its own instance, so bunches that overlap do not mix their counts.
+    private class BunchProgress
+    {
+        private readonly int total;
+        private readonly bool completeWithLast;
+        private readonly System.Action onComplete;
+        private readonly System.Action<int, int> onParticleFinished;
+        private int finished = 0;
+
+        public BunchProgress(int total, bool completeWithLast, System.Action onComplete, System.Action<int, int> onParticleFinished)
+        {
+            this.total = total;
+            this.completeWithLast = completeWithLast;
+            this.onComplete = onComplete;
+            this.onParticleFinished = onParticleFinished;
+        }
+
+        // isFirst is a parameter so that each callback keeps its own value, whatever happens to
+        // the caller's variable before the particle finishes.
+        public System.Action CallbackFor(bool isFirst)
+        {
+            return () => ParticleFinished(isFirst);
+        }
+
+        private void ParticleFinished(bool isFirst)
+        {
+            finished++;
+
+            // The count is reported before completion, so a counter shows its final value first.
+            if (onParticleFinished != null)
+            {
+                onParticleFinished(finished, total);
+            }
+
+            // The total is the requested amount, not the number spawned so far, so particles that
+            // finish while others are still to be spawned do not complete the bunch early.
+            bool completesBunch = completeWithLast ? finished == total : isFirst;
+            if (completesBunch && onComplete != null)
+            {
+                onComplete();
+            }
+        }
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -86,25 +134,49 @@
         return go;
     }
 
-    public void SpawnBunchOfParticles(int amount, string particleKey, RectTransform transformReference, Vector3 spawnPosition, bool fromWorldPosition, bool useLocal = false, System.Action OnComplete = null, bool moveAndScaleToCenter = false, string textParticle = "")
-    {
-        StartCoroutine(SpawnBunchOfParticlesCoroutine(amount, particleKey, transformReference, spawnPosition, fromWorldPosition, useLocal, OnComplete, moveAndScaleToCenter, textParticle));
+    // OnComplete runs when the first particle finishes, or when all of them have finished if
+    // completeWithLast is set. onParticleFinished runs for every particle that finishes, with the
+    // number finished so far and the amount of the bunch.
+    // Both overloads take these two options, so a call that uses them also needs an argument that
+    // only one overload has, such as fromWorldPosition here or onCompleteCallback below.
+    public void SpawnBunchOfParticles(int amount, string particleKey, RectTransform transformReference, Vector3 spawnPosition, bool fromWorldPosition, bool useLocal = false, System.Action OnComplete = null, bool moveAndScaleToCenter = false, string textParticle = "", bool completeWithLast = false, System.Action<int, int> onParticleFinished = null)
+    {
+        StartCoroutine(SpawnBunchOfParticlesCoroutine(amount, particleKey, transformReference, spawnPosition, fromWorldPosition, useLocal, OnComplete, moveAndScaleToCenter, textParticle, completeWithLast, onParticleFinished));
     }
 
     // The parameter names of the callers written for other versions, mapped onto the method above
-    public void SpawnBunchOfParticles(int amount, string particleKey, RectTransform transformReference, Vector3 spawnPosition, System.Action onCompleteCallback = null, System.Action callback = null, System.Action onUnitedCallback = null, string conText = "", bool collectWhenFinished = true, bool isCosmetic = false, bool isWorldSpace = false, bool reverseSpawn = false, bool bounce = false)
+    public void SpawnBunchOfParticles(int amount, string particleKey, RectTransform transformReference, Vector3 spawnPosition, System.Action onCompleteCallback = null, System.Action callback = null, System.Action onUnitedCallback = null, string conText = "", bool collectWhenFinished = true, bool isCosmetic = false, bool isWorldSpace = false, bool reverseSpawn = false, bool bounce = false, bool completeWithLast = false, System.Action<int, int> onParticleFinished = null)
     {
         // isWorldSpace is inverted into fromWorldPosition, and the first non-null of the three
         // callbacks is used. reverseSpawn selects the move-and-scale-to-center path, and conText
         // becomes the particle text.
-        SpawnBunchOfParticles(amount, particleKey, transformReference, spawnPosition, !isWorldSpace, false, onCompleteCallback ?? callback ?? onUnitedCallback, reverseSpawn, conText);
-    }
-
-    IEnumerator SpawnBunchOfParticlesCoroutine(int amount, string particleKey, RectTransform transformReference, Vector3 position, bool fromWorldPosition, bool useLocal = false, System.Action OnComplete = null, bool moveAndScaleToCenter = false, string textParticle = "")
+        // completeWithLast and onParticleFinished are passed on as they are.
+        SpawnBunchOfParticles(amount, particleKey, transformReference, spawnPosition, !isWorldSpace, false, onCompleteCallback ?? callback ?? onUnitedCallback, reverseSpawn, conText, completeWithLast, onParticleFinished);
+    }
+
+    IEnumerator SpawnBunchOfParticlesCoroutine(int amount, string particleKey, RectTransform transformReference, Vector3 position, bool fromWorldPosition, bool useLocal = false, System.Action OnComplete = null, bool moveAndScaleToCenter = false, string textParticle = "", bool completeWithLast = false, System.Action<int, int> onParticleFinished = null)
     {
         bool first = true;
 
-        // When amount is zero or less, the loop never runs, so OnComplete is never called.
+        // An empty bunch has no last particle to wait for, so a waiting caller is answered at once.
+        if (completeWithLast && amount <= 0)
+        {
+            if (OnComplete != null)
+            {
+                OnComplete();
+            }
+            yield break;
+        }
+
+        // Stays null when the caller uses neither option, and the particles are then not counted.
+        BunchProgress progress = null;
+        if (completeWithLast || onParticleFinished != null)
+        {
+            progress = new BunchProgress(amount, completeWithLast, OnComplete, onParticleFinished);
+        }
+
+        // Without completeWithLast, an amount of zero or less never enters the loop, so OnComplete
+        // is never called.
         for (int i = 0; i < amount; i++)
         {
             // The burst target is a random point within one world unit of the particle, or the
@@ -139,9 +211,17 @@
                 }                
             }
 
-            // Only the first particle gets OnComplete, so with an amount of 5 the callback runs
-            // when that first particle despawns, not the last one.
-            particle.SetFinishCallback(first ? OnComplete : null);
+            // By default only the first particle gets OnComplete, so with an amount of 5 the
+            // callback runs when that first particle despawns, not the last one. When the bunch is
+            // counted, every particle reports to progress, which decides when OnComplete runs.
+            if (progress != null)
+            {
+                particle.SetFinishCallback(progress.CallbackFor(first));
+            }
+            else
+            {
+                particle.SetFinishCallback(first ? OnComplete : null);
+            }
 
             if (first)
             {
